When one of the agents-page presenter tests fails, the report says almost nothing about why. A failed `SaveData` check shows only that a boolean was false. A failed `ValueChanged` count gives no hint whether `Initialize` or `RefreshData` raised the event, or which object raised it. A wrong server list or wrong saved XML gives no view of the fixture that produced it. The tests should write their fixture, the listed agent servers, the saved XML and every raised event to the xUnit test output, with clear messages on the boolean checks. The `RefreshData` test should also stop ignoring what `SaveData` returns.

The test class builds a small directory in its constructor. It has one role, one server named Alpha, and one agent on Alpha whose XML sets an RTSP port, a UDP range and a multicast interface. Each test then adds more servers and agents, drives `MediaProcessorAgentPropertyPresenter`, and checks the result with plain xUnit asserts. None of these tests writes anything anywhere. When an assert fails, the only evidence is the assert's own expected and actual values.

For several asserts that evidence is thin. `Assert.True(m_presenter.SaveData())` and `Assert.False(m_presenter.SaveData())` can only report that the value was false rather than true, or the reverse. They do not say which phase of the test they belong to. In the `ValueChanged` test, `Assert.Equal(0, raised)` comes after both `Initialize` and `RefreshData`. If it fails with an actual of 1, nobody can tell which of the two calls raised the event or what the sender was. The `SaveData` test compares three XML strings, but the others are not shown when the first fails. The `RefreshData` test calls `SaveData()` and drops its result. If saving quietly fails without writing, the test still passes, because the agent already holds the port-900 XML from the outside change.

xUnit has a built-in channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. It needs `using Xunit.Abstractions;`. That namespace comes with the xUnit package the file already uses, so no new dependency is added. I prefer this to `Console.WriteLine`. xUnit does not capture console output per test, and parallel test classes would mix their lines together.

So the constructor gains an `ITestOutputHelper output` parameter and keeps it in a readonly `m_output` field, next to the other readonly fields. xUnit constructs these classes itself and injects the helper. Nothing else in the program creates this test class, so the signature change touches no caller. After building the fixture, the constructor writes one line linking Alpha's server GUID to its agent GUID. Later GUIDs in the output can then be read against it.

Two small private helpers keep the test bodies readable. `LogAgentServers(stage)` writes the `Text` of every entry in `m_presenter.AgentServers`. It uses the same `Select(server => server.Text)` projection the first test already uses, joined with commas and tagged with the stage name. `LogXml(label, xml)` writes a labelled XML string and prints "(null)" when the string is missing. A null there would be a finding worth seeing, not a reason for the logging itself to throw.

In the server-list test I log the GUIDs of Beta (whose role entry points at a random, non-existent agent) and Gamma (whose agent holds `<Camera />`). I also log the listed servers right after `Initialize`. If the expected sequence "Alpha", "Beta", "Gamma" does not match, the output shows what was listed and which GUIDs the role pointed at. The assert itself stays as it is.

The `ValueChanged` handler becomes a block. It still increments `raised`, and it also writes the running count and the sender's type name, or "(null)" if the sender is null. After `Initialize` and again after `RefreshData`, the test writes the current count. Take a presenter that wrongly raises the event while loading. Today the report says only expected 0, actual 1. With the new lines, the output reads "ValueChanged #1 raised by …" followed by "After Initialize: ValueChanged raised 1 time(s)", so the guilty call is clear. The listed servers are logged after loading and after `RemoveAt(0)`. The asserts on 0, `Single` and 1 stay in place.

In the `SaveData` test the two boolean checks gain user messages. The first says `SaveData` should fail before `Initialize` gives it a role, and the second says it should succeed once a role is set. The `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads are standard xUnit, and a `bool` argument picks them cleanly. Before the three `Assert.Equal` calls, I log the saved Alpha agent XML, the Gamma agent XML and the role's `SpecificXml`. If the Alpha comparison fails first, the output still shows whether Gamma's `<Camera />` was left untouched and what the role XML became.

The `RefreshData` test is the one place where a check becomes stricter. `SaveData()` is now wrapped in `Assert.True` with a message, because the presenter has been initialized with a role. The `SaveData` test already expects true in exactly that state, so this asks nothing new of the presenter. It only stops a failed save from passing unnoticed behind the port-900 XML already in the agent. Around that call I log the agent XML after the outside change to port 900, and again after saving. If the presenter wrongly kept its cached configuration, the output would show the port-900 XML going in and something else coming out, which points straight at the cache.

All the expected values, assert targets and fixture data stay the same. The class is still a plain xUnit test class, now with an injected output helper. The `Initialize_RejectsAMissingWorkspaceOrRole` test needs no output. Its `Assert.Throws` with a parameter name already reports which argument was missing, so I leave it alone. The only behaviour a runner will see is extra lines in each test's output, plus the new check on `SaveData` in the refresh test. That check should hold as long as the presenter keeps its documented behaviour.

@@ -4,6 +4,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Synergis.Common.XmlBusinessObjects.VideoSurveillance;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lantedor.Media.Processor.Controls.Tests
 {
@@ -23,13 +24,27 @@
 
         private readonly MediaProcessorAgentPropertyPresenter m_presenter = new MediaProcessorAgentPropertyPresenter();
 
-        public MediaProcessorAgentPropertyPresenterTests()
+        private readonly ITestOutputHelper m_output;
+
+        public MediaProcessorAgentPropertyPresenterTests(ITestOutputHelper output)
         {
+            m_output = output;
             var manager = m_workspace.EntityManager;
             m_role = manager.Add(new Role(manager) { SpecificXml = "<MediaProcessorXml />" });
             var server = manager.Add(new Server { Name = "Alpha" });
             m_agent = manager.Add(new Agent { ServerId = server.EntityGuid, XmlData = AgentXml });
             m_role.AgentServers[server.EntityGuid] = m_agent.EntityGuid;
+            m_output.WriteLine("Fixture: server Alpha {0} -> agent {1}", server.EntityGuid, m_agent.EntityGuid);
+        }
+
+        private void LogAgentServers(string stage)
+        {
+            m_output.WriteLine("{0}: listed agent servers [{1}]", stage, string.Join(", ", m_presenter.AgentServers.Select(server => server.Text)));
+        }
+
+        private void LogXml(string label, string xml)
+        {
+            m_output.WriteLine("{0}: {1}", label, xml ?? "(null)");
         }
 
         [Fact]
@@ -42,7 +57,9 @@
             m_role.AgentServers[gamma.EntityGuid] = manager.Add(new Agent { ServerId = gamma.EntityGuid, XmlData = "<Camera />" }).EntityGuid;
             m_role.AgentServers[Guid.NewGuid()] = Guid.NewGuid();
 
+            m_output.WriteLine("Fixture: server Beta {0} has a missing agent, server Gamma {1} has an unreadable agent", beta.EntityGuid, gamma.EntityGuid);
             m_presenter.Initialize(m_workspace, m_role);
+            LogAgentServers("After Initialize");
 
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, m_presenter.AgentServers.Select(server => server.Text));
         }
@@ -51,14 +68,22 @@
         public void ValueChanged_IsRaisedByALaterChange_NotByLoading()
         {
             int raised = 0;
-            m_presenter.ValueChanged += (sender, e) => raised++;
+            m_presenter.ValueChanged += (sender, e) =>
+            {
+                raised++;
+                m_output.WriteLine("ValueChanged #{0} raised by {1}", raised, sender == null ? "(null)" : sender.GetType().Name);
+            };
 
             m_presenter.Initialize(m_workspace, m_role);
+            m_output.WriteLine("After Initialize: ValueChanged raised {0} time(s)", raised);
             m_presenter.RefreshData();
+            m_output.WriteLine("After RefreshData: ValueChanged raised {0} time(s)", raised);
+            LogAgentServers("After loading");
             Assert.Equal(0, raised);
             Assert.Single(m_presenter.AgentServers);
 
             m_presenter.AgentServers.RemoveAt(0);
+            LogAgentServers("After RemoveAt(0)");
             Assert.Equal(1, raised);
         }
 
@@ -70,11 +95,15 @@
             var unreadable = manager.Add(new Agent { ServerId = gamma.EntityGuid, XmlData = "<Camera />" });
             m_role.AgentServers[manager.Add(new Server { Name = "Beta" }).EntityGuid] = Guid.NewGuid();
             m_role.AgentServers[gamma.EntityGuid] = unreadable.EntityGuid;
-            Assert.False(m_presenter.SaveData());
+            Assert.False(m_presenter.SaveData(), "SaveData should report failure before Initialize gives it a role");
             m_presenter.Initialize(m_workspace, m_role);
+            LogAgentServers("After Initialize");
 
-            Assert.True(m_presenter.SaveData());
+            Assert.True(m_presenter.SaveData(), "SaveData should succeed once the presenter is initialized with a role");
 
+            LogXml("Saved Alpha agent", m_agent.XmlData);
+            LogXml("Saved Gamma agent", unreadable.XmlData);
+            LogXml("Saved role", m_role.SpecificXml);
             Assert.Equal(MediaProcessorAgentXml.Deserialize(AgentXml).Serialize(), m_agent.XmlData);
             Assert.Equal("<Camera />", unreadable.XmlData);
             Assert.Equal(new MediaProcessorXml().Serialize(), m_role.SpecificXml);
@@ -86,9 +115,12 @@
             m_presenter.Initialize(m_workspace, m_role);
             m_agent.XmlData = new MediaProcessorAgentXml { RtspPort = 900 }.Serialize();
 
+            LogXml("Agent changed outside the presenter", m_agent.XmlData);
+
             m_presenter.RefreshData();
-            m_presenter.SaveData();
+            Assert.True(m_presenter.SaveData(), "SaveData should succeed after RefreshData on an initialized presenter");
 
+            LogXml("Saved agent", m_agent.XmlData);
             Assert.Equal(900, MediaProcessorAgentXml.Deserialize(m_agent.XmlData).RtspPort);
         }
 
